The title menus only react to the instant a key goes down. Holding Down or Right does nothing after the first step. So cycling the lives setting, or reaching a track near the end of the fifteen-entry music list, takes one tap per step. The held input already reaches the menu code, but nothing uses it.

A direction key that has been pressed in a menu and is then held should repeat after a short delay, at a steady rate. OK and ESC must never repeat. A key held from before, carried across a menu switch or through a wait, must not start repeating without a fresh press. Holding a key on the music row must not make the setting flicker. Hosts should be able to turn the repeat off.

Every menu decision comes from `pressed`. `Tick` computes it as `input & ~_prev`, so a button counts on exactly one tick: the one where it goes from up to down. `Tick` then calls `MenuIteration(pressed, input)`. `MenuIteration` takes the held state as its `held` parameter but never reads it; after the wait check it hands only `pressed` to `MainMenu`, `OptionMenu` and `MusicMenu`. Holding a direction therefore moves the highlight or steps a value once, and then the menu sits still until the key is released and pressed again.

That matters most where a menu walks through values. The lives row in the option menu cycles through five values. The rank row cycles through four. The music menu's track index wraps within 0..14, because `TrackCount` is fifteen. Going from track 0 to track 12 means twelve separate taps on Right. The fix is a key repeat: the direction keys held in a menu should feed back in as extra presses once they have been down long enough.

I want the repeat to live entirely inside the menu phase, and not to loosen the edge trigger in `Tick`. The comment in `Tick` promises that a key held from the HIT KEY screen does not repeat into the menu. The HIT KEY phase opens the menu on any fresh press, so a held-input repeat there would be meaningless anyway. So `Tick` keeps computing `pressed` exactly as it does. `MenuIteration` asks a new repeat helper which held directions fire this tick, and ORs those into the value the menus see as a move. Only Up, Down, Left and Right may repeat; I collect them in one private constant mask. OK and ESC stay strictly edge-triggered. Starting a game, leaving the option menu, or quitting must never happen twice because a finger stayed down.

The counting works like this. A direction that shows up in `pressed` takes over the repeat: the helper stores it as the repeating set, zeroes the held count and returns nothing. The press tick has already moved the selection through the ordinary path. On later ticks, keys no longer held drop out of the set. If the set empties, the count resets. Otherwise the count goes up by one, and the helper returns the set when the count reaches `RepeatDelay`, and again every `RepeatPeriod` ticks after that.

I pick 20 and 4 for those. At 60 ticks a second that is a third of a second before the first repeat, then fifteen steps a second. Both are public constants, like `MenuSwitchDelay` and `FirstHitKeyTick`, so tests can name the timing instead of hard-coding numbers. Because a new press replaces the set, pressing Down while still holding Up hands the repeat to Down alone. That is the usual keyboard behaviour and avoids Up and Down fighting.

Three places have to clear the repeat. The first is `OpenWindow`, so the menu always starts with nothing repeating. The second is the wait branch of `MenuIteration`. During the fifteen `MenuSwitchDelay` ticks no input is read. A direction held through them should need a new press afterwards, in the same spirit as the HIT KEY rule. The third is any tick on which `CurrentMenu` changes. Suppose someone leaves the music menu with ESC while still holding Down. Without a reset, the held Down would start walking the option rows as soon as `LeaveMusicDelay` and its wait are over. `MenuIteration` records the menu before its switch and clears the repeat if the menu differs afterwards. The two leave-delay states change the menu themselves, so they are covered the same way.

The option menu's music row needs care. There, Left and Right both just flip `_settings.Music`. Repeating that flips the setting on and off every four ticks while the key is held, and the row is redrawn each time. The change only reaches the BGM on the `LeaveOptionDelay` tick, by comparing against `_bgmModeAtEntry`, so nothing audible happens. But the result would depend on exactly when the key is released. So `OptionMenu` also receives the repeated mask and strips it from the Left/Right test when `_menuSel` is 1. Rank and lives keep repeating, since cycling through them is exactly what the feature is for. Up and Down still repeat on every row, including row 1. That is why I pass the mask in and don't filter it in `MenuIteration`: the decision depends on the row after `Ring` has moved it.

The music menu needs no special case. Its first pass masks off OK, and the repeat is empty on that pass because the switch from the option menu cleared it. A held Right on row 0 then steps `_musicSel` and redraws through `DrawMusic`, which is the point. The OK on row 0 that restarts playback stays a fresh press, so holding OK never restarts the track over and over.

`Ring` already wraps, so a repeating Down simply cycles the rows; I only adjust its comment. `FrameRand` is unaffected. It still counts every non-wait menu tick, and the repeat neither adds nor skips a tick. `Action` is still set only by a fresh OK or ESC. A repeated Down can never change it, because the OK and ESC tests in `MainMenu` look at bits the repeat never sets.

Here is one example. Open the option menu, move to row 2 with `LivesExtra` at 0, and hold Right from menu tick T. Today the press tick gives (0 + 1 + 4 + 1) % 5 = 1, and the value stays at 1 however long Right is held. With the repeat, tick T gives 1. The held count reaches 20 on tick T + 20, giving 2. Then T + 24 gives 3, T + 28 gives 4, and T + 32 wraps to (4 + 1 + 4 + 1) % 5 = 0. In the music menu, holding Right from track 0 used to stop at track 1. Now the track reaches 12 at T + 20 + 10 × 4 = T + 60, one second after the press.

A second example covers the guard. With the highlight on the music row, holding Left for forty ticks flips `Music` once on the press tick and then never again. The repeat still counts, so a later Down would be ready to step immediately, but the step test ignores the repeated Left. In the same situation without the guard, the setting would flip on ticks 20, 24, 28, 32 and 36, ending opposite to where a single tap leaves it.

The constructor gains an optional trailing parameter, on by default, next to `whiteLines`. It is stored in a readonly field, and when it is false the helper returns nothing, which gives back today's one-step-per-press menus exactly. GameFlow builds the scene with seven positional arguments, so an eighth optional one leaves that call compiling and meaning the same thing. The flow only picks up the repeat through the default. Tests that run the scene to `FirstHitKeyTick` never reach the menu, so they see no difference.

A test should pin down four things. The first is the tick of the first repeat and the spacing after it, written in terms of `RepeatDelay` and `RepeatPeriod`. The second is that releasing and re-pressing starts the delay over. The third is that a direction held through the fifteen-tick wait after leaving the option menu does not move the main-menu highlight until it is pressed again. The fourth is that the music row does not toggle on repeats while the lives row does. A last check should build the scene with repeat turned off and confirm that holding Down for a hundred menu ticks leaves `MenuSelection` one row down from where it started.

I also fix the comments these changes make incomplete. The comment in `Tick` now says the menus add their own repeat from the held state. The phase list in the class summary mentions the repeat under `Phase.Menu`. The comments on `Ring` and on the music menu's track stepping say that held keys keep stepping.

@@ -44,7 +44,11 @@
 ///     <see cref="Phase.HitKey"/>: "HIT KEY" blinks and
 ///     waits for any key; that key opens the menu.
 ///   </description></item>
-///   <item><description><see cref="Phase.Menu"/>: the main, option and music menus.</description></item>
+///   <item><description>
+///     <see cref="Phase.Menu"/>: the main, option and music menus. A direction key
+///     pressed in a menu and then held repeats after <see cref="RepeatDelay"/> ticks,
+///     then every <see cref="RepeatPeriod"/> ticks; OK and ESC never repeat.
+///   </description></item>
 /// </list>
 /// </para>
 /// </summary>
@@ -102,6 +106,15 @@
     public const int HitKeyVisible = 50;
     /// <summary>Ticks the menu ignores input after leaving the option or music menu.</summary>
     public const int MenuSwitchDelay = 15;
+    /// <summary>
+    /// Ticks a direction key must stay down in a menu, counted after the tick it was pressed on,
+    /// before its first repeat.
+    /// </summary>
+    public const int RepeatDelay = 20;
+    /// <summary>Ticks between repeats once a held direction key has started repeating.</summary>
+    public const int RepeatPeriod = 4;
+    /// <summary>The keys that repeat when held in a menu; OK and ESC never do.</summary>
+    private const GameButtons RepeatKeys = GameButtons.Up | GameButtons.Down | GameButtons.Left | GameButtons.Right;
     /// <summary>Menu box.</summary>
     public const int MenuLeft = 220, MenuCenterX = 316, MenuCenterY = 316, MenuW = 176;
     /// <summary>One choice row, down to just under one row further, padding included.</summary>
@@ -129,6 +142,7 @@
     private readonly ISoundSink _sound;
     private readonly Action<GameSettings> _save;
     private readonly bool _whiteLines;
+    private readonly bool _menuRepeat;
     private readonly VramPages _pages = new VramPages(null, null);
     private readonly PaletteFader _fader = new PaletteFader();
     /// <summary>
@@ -148,6 +162,13 @@
     private int _musicSel;
     private bool _inThisMenu;
     private int _bgmModeAtEntry; // Music setting at the time the title opened; changed only on leaving the option menu
+    /// <summary>
+    /// The direction keys pressed in the current menu and still held; these are the ones that
+    /// repeat. Empty when nothing is repeating.
+    /// </summary>
+    private GameButtons _repeatKeys;
+    /// <summary>Ticks the repeat keys have been held since their press, not counting the press tick.</summary>
+    private int _repeatHeld;
     /// <summary>The visible phase.</summary>
     public Phase CurrentPhase { get; private set; }
     /// <summary>
@@ -191,6 +212,10 @@
     /// <see langword="false"/> skips its ticks and goes straight to the restore,
     /// leaving the pictures in place.
     /// </param>
+    /// <param name="menuRepeat">
+    /// <see langword="true"/> lets a held direction key repeat in the menus.
+    /// <see langword="false"/> keeps every menu step to one fresh press.
+    /// </param>
     public TitleScene(
         IScreenImages images,
         Th01.Core.Graphics.IFontSource font,
@@ -198,9 +223,11 @@
         TitleTexts texts,
         ISoundSink sound = null,
         Action<GameSettings> saveSettings = null,
-        bool whiteLines = true)
+        bool whiteLines = true,
+        bool menuRepeat = true)
     {
         _whiteLines = whiteLines;
+        _menuRepeat = menuRepeat;
         _images = images;
         _font = font;
         _settings = settings;
@@ -253,8 +280,9 @@
     /// <summary>Advances one tick: the input is the game's <c>key_det</c>.</summary>
     public void Tick(GameButtons input)
     {
-        // Only buttons newly down this tick count. A key held from the HIT KEY screen does not
-        // repeat into the menu.
+        // Only buttons newly down this tick count as presses. A key held from the HIT KEY screen
+        // does not repeat into the menu; the menus add their own repeat, from the held state, for
+        // direction keys pressed while they are open.
         var pressed = input & ~_prev; // edge-triggered, ESC included
         _prev = input;
         _phaseTick++;
@@ -374,6 +402,8 @@
         this.CurrentMenu = Menu.Main;
         _inThisMenu = false;
         _phaseTick = 0;
+        // Nothing repeats into the freshly opened menu.
+        this.ResetRepeat();
     }
     private void MenuIteration(GameButtons pressed, GameButtons held)
     {
@@ -381,18 +411,25 @@
         if (_wait > 0)
         {
             _wait--;
+            // A key held through the wait must be pressed again before it repeats, just as a key
+            // held from the HIT KEY screen is not a press in the menu.
+            this.ResetRepeat();
             return; // No input checks during the wait.
         }
+        // Repeats only ever add direction keys, so OK and ESC below still come from fresh presses.
+        var repeated = this.RepeatStep(pressed, held);
+        var moves = pressed | repeated;
+        var menuBefore = this.CurrentMenu;
         switch (this.CurrentMenu)
         {
             case Menu.Main:
-                this.MainMenu(pressed);
+                this.MainMenu(moves);
                 break;
             case Menu.Option:
-                this.OptionMenu(pressed);
+                this.OptionMenu(moves, repeated);
                 break;
             case Menu.Music:
-                this.MusicMenu(pressed);
+                this.MusicMenu(moves);
                 break;
             case Menu.LeaveOptionDelay:
                 // Only now does a changed music toggle actually touch the BGM, before the wait.
@@ -416,14 +453,54 @@
                 _inThisMenu = false;
                 break;
         }
+        // A menu that opens or closes drops the repeat, so a direction held across the switch
+        // does not start moving rows in the next menu.
+        if (this.CurrentMenu != menuBefore) this.ResetRepeat();
         // Leave-delay ticks also count, since they are not wait ticks.
         this.FrameRand++;
+    }
+    /// <summary>
+    /// Works out which held direction keys repeat on this menu tick. A direction newly pressed
+    /// this tick starts a fresh count and is not itself a repeat; the count stops as soon as none
+    /// of its keys is held any more.
+    /// </summary>
+    private GameButtons RepeatStep(GameButtons pressed, GameButtons held)
+    {
+        if (!_menuRepeat) return 0;
+        var fresh = pressed & RepeatKeys;
+        if (fresh != 0)
+        {
+            // A new press takes over from whatever was repeating, and the press tick itself
+            // already moves the selection.
+            _repeatKeys = fresh;
+            _repeatHeld = 0;
+            return 0;
+        }
+        // Keys let go drop out; the rest keep their count.
+        _repeatKeys &= held;
+        if (_repeatKeys == 0)
+        {
+            _repeatHeld = 0;
+            return 0;
+        }
+        _repeatHeld++;
+        // The first repeat comes on the RepeatDelay-th held tick, then one every RepeatPeriod
+        // ticks.
+        if (_repeatHeld < RepeatDelay || (_repeatHeld - RepeatDelay) % RepeatPeriod != 0) return 0;
+        return _repeatKeys;
+    }
+    /// <summary>Stops any repeat; the next repeat needs a fresh press first.</summary>
+    private void ResetRepeat()
+    {
+        _repeatKeys = 0;
+        _repeatHeld = 0;
     }
     private static bool IsOk(GameButtons pressed) => (pressed & GameButtons.Ok) != 0;
     private static bool IsCancel(GameButtons pressed) => (pressed & GameButtons.Cancel) != 0;
     private void Ring(GameButtons pressed, int max)
     {
-        // Up from row 0 wraps to max, and Down from max wraps to 0.
+        // Up from row 0 wraps to max, and Down from max wraps to 0. Repeats of a held key wrap
+        // the same way, so holding Down cycles through the rows.
         if ((pressed & GameButtons.Up) != 0) _menuSel = _menuSel - 1 < 0 ? max : _menuSel - 1;
         if ((pressed & GameButtons.Down) != 0) _menuSel = _menuSel + 1 > max ? 0 : _menuSel + 1;
     }
@@ -462,7 +539,7 @@
         // Quit.
         if (IsCancel(pressed)) this.Action = TitleAction.Quit;
     }
-    private void OptionMenu(GameButtons pressed)
+    private void OptionMenu(GameButtons pressed, GameButtons repeated)
     {
         int oldSel = _menuSel;
         if (!_inThisMenu)
@@ -472,8 +549,11 @@
             this.DrawOptions();
         }
         this.Ring(pressed, _texts.OptionChoices.Length - 1);
-        int step = (pressed & GameButtons.Right) != 0 ? 1
-            : (pressed & GameButtons.Left) != 0 ? -1 : 0;
+        // A repeat on the music row would flip the setting back and forth while the key is held,
+        // so that row steps on a fresh press only. Rank and lives keep repeating.
+        var stepKeys = _menuSel == 1 ? pressed & ~repeated : pressed;
+        int step = (stepKeys & GameButtons.Right) != 0 ? 1
+            : (stepKeys & GameButtons.Left) != 0 ? -1 : 0;
         bool changed = false;
         if (step != 0)
         {
@@ -532,7 +612,8 @@
             pressed &= ~GameButtons.Ok;
         }
         this.Ring(pressed, _texts.MusicChoices.Length - 1);
-        // Left and Right step through tracks only while row 0 is highlighted.
+        // Left and Right step through tracks only while row 0 is highlighted. Held, they keep
+        // stepping at the repeat rate.
         if (_menuSel == 0)
         {
             if ((pressed & GameButtons.Left) != 0)
